The data tables are read by stripping every double quote and then splitting each line on commas. So a quoted cell that contains a comma falls apart into two cells, and every later column in that row moves one place. In the mission table this can push the kind column out of position and make the mission unloadable. A quoted cell cannot hold a line break or a literal quote either. Tables should be read as ordinary CSV: a quoted cell keeps its commas, line breaks and doubled quotes. Unquoted tables must load exactly as they do now.

Today `LoadRows` takes the text from `loadAndReplaceQuat`, which has already removed every `"` character. It splits that text on `'\n'`, skips index 0 as the header, trims a trailing `'\r'`, drops whitespace-only lines and splits the rest on `','`. The existing comment admits the weakness: the split does not understand quoting, and the quotes are gone anyway, so a field containing a comma becomes two fields. The cause is not only the comma split. By the time `LoadRows` sees the text, the information about which commas were inside quotes has been thrown away. Any fix has to start from text that still has its quotes.

Here is a concrete case. Take the line `7,"Run 500 m, no stops",x`. After quote stripping it is `7,Run 500 m, no stops,x`, and the split gives {"7", "Run 500 m", " no stops", "x"}, four fields where the author wrote three. A second case: the quoted field `"say ""hi"""` currently becomes `say hi`, because both the enclosing and the doubled quotes vanish. For the mission table this matters most, because `GetEndlessMission` picks the class from `row[9]` and copies exactly the first nine fields. One extra comma anywhere before the tenth column shifts the kind into the wrong slot. The lookup then logs "unknown mission kind:" and returns null. The random mission code reads `.difficultStr` straight off the result, so that probably ends in a null reference rather than a clean error. The fixed-position columns also go wrong for characters, rides and levels, just less loudly.

I can't simply stop calling `loadAndReplaceQuat`'s replace, because that method is public and the gacha tooling reads its own file through it and expects the stripped text. So I split the loading in two. A private `LoadText` keeps the `Resources.Load<TextAsset>` call, the "cannot load table:" error and the empty-string fallback, and returns the raw text. `loadAndReplaceQuat` becomes `LoadText(path).Replace("\"", "")`, which gives its outside caller exactly what it gets today. The comment about a missing asset yielding zero rows moves with the code it describes and stays true: an empty text still becomes no rows, as I show below.

The parsing itself is the large part. I considered keeping the line split and only teaching the comma split about quotes. That cannot handle a quoted field that spans a line break, because the line split would already have cut the record in two. So the new parser walks the whole text once, character by character. It keeps a `StringBuilder` for the current field, a list of fields for the current record, a `quoted` flag and a `fieldStart` flag. Outside a quoted run, a comma ends a field and `'\n'` ends a record. Inside a run, everything is content, including commas and line breaks, except a quote. A quote followed by another quote appends one literal quote and skips the second. A lone quote closes the run. This needs `System.Text` for `StringBuilder`, so the import joins the `using` list.

Stray quotes need a decision. A plain toggle parser would treat a quote in the middle of an unquoted field as opening a run, and a single typo would swallow the rest of the file into one field. Today such a quote is simply deleted. So I let a quote open a run only when it is the first character of a field, which is what `fieldStart` tracks. Anywhere else outside a run, a quote is dropped, the same as the existing stripping does. This keeps tables that were written carelessly loading the way they load now. After a run closes, any characters up to the next comma are appended unquoted, so `"ab"cd` yields `abcd`. That also matches the stripped result.

Line ends must come out as they do today. The old code did `TrimEnd('\r')` on each line, which removed trailing carriage returns from the last field of each row. I put the same `TrimEnd('\r')` into `EndRecord`, the small helper that closes a record, on the last field only. CRLF files therefore still produce clean last fields. A carriage return after a closing quote lands outside the run, so it is appended and then trimmed, which is the same result. The one edge I accept is a quoted last field whose real content ends in `'\r'`, which would lose it. I don't expect that in these tables. Line breaks inside a quoted run are kept as written, so a CRLF file gives `"\r\n"` inside such a field.

The header and blank-line rules move from lines to records. `LoadRows` still starts at index 1, now over records, so the first record is the header. A record counts as blank when it is a single field whose trimmed text is empty, which is exactly what an empty or whitespace-only line produces. A line of bare commas was kept before, because `",,"` does not trim to empty, and it is kept now as a record of empty fields. A line that held only `" "` used to strip to a space and be skipped. It now parses to a single field holding a space and is still skipped.

Empty input needs checking, because a missing asset returns an empty string. The loop never runs, the final `EndRecord` produces one record holding one empty field, and that record is the header that gets skipped. The result is zero rows, as before. Text that ends with a newline produces a trailing record of one empty field, which the blank rule drops, just as the old split's trailing empty string was dropped.

An unclosed quote is the one genuinely new failure mode. If a run never closes, the rest of the text after it has already gone into that field by the end of the loop. I log "unclosed quote in table:" with the path, which is why the parser takes the path, and then still close the record so the rows before the damage survive. I don't try to guess where the run should have ended. Any guess would silently produce plausible-looking but wrong rows, and a logged error is more useful to whoever edits the table.

Callers see no change for tables without quoted commas, line breaks or doubled quotes. Fields are identical, the `row[0].Trim()` keying in `LoadTable` is untouched, and the untrimmed comparisons in `GetEndlessMission` and `GetDifficultLevelStringID` see the same strings. The visible differences are the intended ones. Under the new parser the first example becomes {"7", "Run 500 m, no stops", "x"}, and the second becomes `say "hi"` with its quotes intact. `GetReward` parses strings handed to it, not table text, so it is unaffected.

I also update the file's opening comment and the class summary. The opening comment currently says quotes are stripped and the text is split into lines, which would become false. The old comment in `LoadRows` about the split not understanding quoting goes away, because it no longer describes the code. The CRLF comment moves into `EndRecord`, where the trim now happens.

Tests should pin down several cases. A quoted field containing a comma stays one field. A quoted field spanning a line break stays within one record. A doubled quote inside a run gives one quote. A stray quote in the middle of an unquoted field is dropped without opening a run. CRLF input leaves no `'\r'` on the last field. Empty text and a trailing newline give no rows. An unclosed quote logs the error and keeps the earlier rows. The existing mission tests, such as the cast of row "1005" to `Data_QuestMission_NoHarm`, should keep passing unchanged, because their rows contain no quotes.

@@ -1,17 +1,19 @@
 /*
  * Loads the CSV tables under Resources on first request and caches them in static fields for the
- * rest of the process. Each table's text has its quotes stripped and is split into lines; the
- * header line is dropped and each non-blank line is split on commas. Character, ride and level
- * rows are keyed by their trimmed first field, while mission rows stay a list that is scanned in
+ * rest of the process. Each table's text is parsed as CSV: a field that starts with a double quote
+ * may hold commas, line breaks and doubled quotes, and quotes elsewhere are dropped. The header
+ * record is dropped and blank records are skipped. Character, ride and level rows are keyed by
+ * their trimmed first field, while mission rows stay a list that is scanned in
  * order. Getters return null for an unknown or null id. Mission rows build a typed mission object,
  * and reward strings are parsed on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Reads the data tables in Resources/csvdata.
+/// Reads the data tables in Resources/csvdata as CSV with quoted fields.
 /// </summary>
 public static class Data_Util
 {
@@ -30,6 +32,14 @@
     /// </summary>
     public static string loadAndReplaceQuat(string path)
     {
+        return LoadText(path).Replace("\"", "");
+    }
+
+    /// <summary>
+    /// Raw text of the TextAsset at a Resources path, quotes kept.
+    /// </summary>
+    static string LoadText(string path)
+    {
         TextAsset asset = Resources.Load<TextAsset>(path);
         if (asset == null)
         {
@@ -38,31 +48,104 @@
             Debug.LogError("cannot load table:" + path);
             return string.Empty;
         }
-        return asset.text.Replace("\"", "");
-    }
-
-    /// <summary>
-    /// The rows of a table after its header, split into fields; empty rows are skipped.
+        return asset.text;
+    }
+
+    /// <summary>
+    /// The records of a table after its header, split into fields; blank records are skipped.
     /// </summary>
     static List<string[]> LoadRows(string path)
     {
         List<string[]> rows = new List<string[]>();
-        string[] lines = loadAndReplaceQuat(path).Split('\n');
-        // Starts at 1 to skip the header row.
-        for (int i = 1; i < lines.Length; i++)
-        {
-            // Removes the carriage return left by CRLF line ends; without this, the last field of
-            // each row would keep it.
-            string line = lines[i].TrimEnd('\r');
-            if (line.Trim().Length == 0)
+        List<string[]> records = ParseRecords(LoadText(path), path);
+        // Starts at 1 to skip the header record.
+        for (int i = 1; i < records.Count; i++)
+        {
+            string[] record = records[i];
+            // A record is blank when it is a single field of only whitespace, which is what an
+            // empty line gives. A line of bare commas still counts as a row.
+            if (record.Length == 1 && record[0].Trim().Length == 0)
             {
                 continue;
             }
-            // The split does not understand quoting, and quotes are already gone, so a field
-            // containing a comma becomes two fields.
-            rows.Add(line.Split(','));
+            rows.Add(record);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Splits CSV text into records of fields. A double quote at the start of a field opens a quoted
+    /// run, in which commas and line breaks belong to the field and "" stands for one quote; the
+    /// next lone quote closes the run. Quotes anywhere else are dropped.
+    /// </summary>
+    static List<string[]> ParseRecords(string text, string path)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        bool fieldStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+                continue;
+            }
+            if (c == '"')
+            {
+                // Opens a run only at the start of a field; a stray quote elsewhere is dropped, the
+                // same as loadAndReplaceQuat drops it.
+                quoted = fieldStart;
+                fieldStart = false;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else if (c == '\n')
+            {
+                EndRecord(records, fields, field);
+                fieldStart = true;
+            }
+            else
+            {
+                field.Append(c);
+                fieldStart = false;
+            }
+        }
+        if (quoted)
+        {
+            // The rest of the text after an unclosed quote has already gone into the last field.
+            Debug.LogError("unclosed quote in table:" + path);
+        }
+        EndRecord(records, fields, field);
+        return records;
+    }
+
+    static void EndRecord(List<string[]> records, List<string> fields, StringBuilder field)
+    {
+        // Removes the carriage return left by CRLF line ends; without this, the last field of each
+        // record would keep it.
+        fields.Add(field.ToString().TrimEnd('\r'));
+        field.Length = 0;
+        records.Add(fields.ToArray());
+        fields.Clear();
     }
 
     /// <summary>
